Every text column this data class reads (colour, reed number, producer names, finishing, sizing batch numbers, weft yarn colour, loom supplier names) is always re-decoded. The class assumes the connection returns ISO-8859-1 strings that hold raw GB2312 bytes. When a connection already returns proper Unicode text, that re-decoding turns every Chinese character into '?', and nothing can stop it. I want a per-instance option to leave the text as it arrives, trimmed only. The default must keep today's decoding so current callers see no difference.

Today every place in this class that reads a text column runs the same three steps. It trims the value, gets its bytes through ISO-8859-1, and decodes those bytes again as gb2312. The result is written back into the result row. This happens for ABPFARBE, GREEDNO and WPRODUCER in both GetABPOS and LoadABPOS, for FPRODUCER and FFINISH in GetFFABRICEINFOByDI, for SPRODUCER in GetSBATCHNOByDI, for BMBEM in GetSBATCHNO, for GAFARBE in GetMATYARNINFO and for LSNAME1 in GetABFOLGE. Each site writes out its own pair of Encoding calls, and none of them has a condition around it.

The comment above the first site already names the weakness. ISO-8859-1 can only give back the original bytes when every char is at or below U+00FF, and anything above that becomes '?'. So the whole scheme depends on the connection handing GB2312 bytes over as Latin-1 chars. If a client or session setting makes the driver return decoded text, the decoding breaks every Chinese value. The class gives a caller no way to say that the text is already correct.

Two examples show the difference. Say ABPFARBE arrives as the two chars U+00D6 U+00D0 followed by a space. Under the present lines it is trimmed, turned into the bytes D6 D0 and decoded to "中", and that stays true with the option at its default. Now say the same column arrives already decoded as "中 ". The present lines turn the U+4E2D into the byte 3F and the colour becomes "?". With the option switched off, the new lines write back "中". A plain ASCII value such as "AB12 " gives "AB12" in both modes, because trimming happens either way.

I plan to make the option a public bool field that defaults to true, placed next to ThreadCount. The class already exposes ThreadCount as a plain public field, and callers already build it with an object initializer to set OracleDB and proxy. A field fits that usage. I decided against a constructor parameter. There are three constructors, and each would need another overload or an optional argument, which adds a lot of surface for a single switch.

I also considered having each value decide for itself, by skipping the recode when the string already holds a char above U+00FF. That heuristic is tempting, but it would make the behaviour depend on the data. It would also hide a misconfigured connection instead of making the choice explicit. An explicit switch with the old behaviour as default is easier to reason about. A deployment that has changed its connection sets the switch once.

To keep the switch from being checked in twelve places, I will move the logic into one private method. The method takes the column value as object and trims its string form. It returns that trimmed text if the option is off. Otherwise it runs the same ISO-8859-1 and gb2312 pair as now. Each site then becomes a single call on the value it already indexes with sPara. No site can forget the option, and the decoding is written exactly once.

Trimming stays outside the switch on purpose. The present code trims before decoding, and the comment promises that trailing pad bytes never reach the decoder. Callers may also rely on the values being trimmed, because later steps compare or concatenate them with Trim() anyway. A DBNull value becomes an empty string in both modes, as it does today, because ToString on DBNull gives "".

GetFFABRICEINFOByDI needs a little more care. It keeps the local sGbk, because the same text goes into both the result row and dwABPOS as FPRODUCER and FFINISH. Its comment says dwABPOS receives the decoded text, which is no longer always true. It has to say that dwABPOS gets the same text as the result row, decoded unless the option is off. In all the other methods, the bts and sGbk locals exist only for the decoding. They become unused and should go, so the compiler gives no unused-variable warnings.

The long comment in GetABPOS stays as the explanation of the encoding. Its tail needs to say that a connection that already returns decoded text must turn the option off, and that trimming happens first in both cases. LoadABPOS has no comment of its own at its site. It only needs its three blocks reduced to calls.

Nothing else about the results changes. The SQL, the DivideBy100 scaling, the separators and sentinels, the status text and the columns written stay as they are. With the default of true, the window that calls LoadABPOS, the job that runs BuildABPOS on a fresh instance and the rule test that calls GetMATYARNINFO get the same values as before. BuildABPOS calls only methods of the same instance. An instance with the option off therefore leaves the colour, producers, finishing, batch numbers and weft colour undecoded in every step that this class itself performs.

One limit needs stating. In GetReservedOrder, GetBABST and GetMATYARNINFO run on a separate AB45AV95Data55 object, and those calls write into dwABPOS. That object probably does its own decoding, and this switch does not reach it. I will keep the task worded around this class's own queries, and whether that helper needs a matching option still has to be checked.

A test should pin down the default and the switched-off behaviour on the same known order, through GetABPOS as the existing job tests do. With the default, ABPFARBE must match what it is today. With the option off on a connection that returns Latin-1 bytes, the value must come back as the raw trimmed string, which shows that no decoding happened. A second case should run GetFFABRICEINFOByDI and check that dwABPOS and the returned ABFOLGE row hold identical FPRODUCER text in both modes. Trailing spaces must be gone in both.

@@ -21,6 +21,26 @@
         /// runs can be told apart.
         /// </summary>
         public int ThreadCount;
+        /// <summary>
+        /// When true (the default), text columns are treated as ISO-8859-1 strings that hold raw
+        /// GB2312 bytes and are decoded again as GB2312. Set it to false when the connection already
+        /// returns decoded text; the values are then only trimmed.
+        /// </summary>
+        public bool RecodeGb2312Text = true;
+        /// <summary>
+        /// Trims a column value and, unless RecodeGb2312Text is false, turns its raw GB2312 bytes
+        /// back into text. A DBNull value gives an empty string in both modes.
+        /// </summary>
+        string RecodeGb2312(object value)
+        {
+            string sText = value.ToString().Trim();
+            if (!RecodeGb2312Text)
+            {
+                return sText;
+            }
+            byte[] bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(sText);
+            return Encoding.GetEncoding("gb2312").GetString(bts);
+        }
         public AB55AV95Data()
         {
         }
@@ -89,8 +109,6 @@
                     // Scaling must run before any code reads these quantities. Running it twice
                     // would divide them by 100 again.
                     DivideBy100(dtTemp, quePara);
-                    byte[] bts;
-                    string sGbk;
                     string sPara = "";
                     foreach (DataRow dwABPOSDtl in dtTemp.Rows)
                     {
@@ -98,21 +116,16 @@
                         // Text columns come back as ISO-8859-1 strings that hold raw GB2312 bytes.
                         // ISO-8859-1 maps each char up to U+00FF to exactly one byte, so the
                         // original bytes come back and are decoded again as GB2312. Any char above
-                        // U+00FF becomes '?' and is lost. Trimming happens first, so trailing pad
-                        // bytes never reach the decoder.
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwABPOSDtl[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwABPOSDtl[sPara] = sGbk;
+                        // U+00FF becomes '?' and is lost, so a connection that already returns
+                        // decoded text must set RecodeGb2312Text to false. Trimming happens first
+                        // in both cases, so trailing pad bytes never reach the decoder.
+                        dwABPOSDtl[sPara] = RecodeGb2312(dwABPOSDtl[sPara]);
 
                         sPara = "GREEDNO";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwABPOSDtl[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwABPOSDtl[sPara] = sGbk;
+                        dwABPOSDtl[sPara] = RecodeGb2312(dwABPOSDtl[sPara]);
 
                         sPara = "WPRODUCER";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwABPOSDtl[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwABPOSDtl[sPara] = sGbk;
+                        dwABPOSDtl[sPara] = RecodeGb2312(dwABPOSDtl[sPara]);
 
 
                     }
@@ -181,25 +194,17 @@
                     quePara.Enqueue("SBEAMLENG");
                     quePara.Enqueue("ABPEALFM");
                     DivideBy100(dtTemp, quePara);
-                    byte[] bts;
-                    string sGbk;
                     string sPara = "";
                     foreach (DataRow dwABPOSDtl in dtTemp.Rows)
                     {
                         sPara = "ABPFARBE";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwABPOSDtl[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwABPOSDtl[sPara] = sGbk;
+                        dwABPOSDtl[sPara] = RecodeGb2312(dwABPOSDtl[sPara]);
 
                         sPara = "GREEDNO";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwABPOSDtl[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwABPOSDtl[sPara] = sGbk;
+                        dwABPOSDtl[sPara] = RecodeGb2312(dwABPOSDtl[sPara]);
 
                         sPara = "WPRODUCER";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwABPOSDtl[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwABPOSDtl[sPara] = sGbk;
+                        dwABPOSDtl[sPara] = RecodeGb2312(dwABPOSDtl[sPara]);
 
 
                     }
@@ -279,19 +284,17 @@
                     dtTemp.TableName = "ABFOLGE";
                     string sPara = "";
                     string sGbk;
-                    byte[] bts;
                     foreach (DataRow dwUI in dtTemp.Rows)
                     {
                         //工厂
                         sPara = "FPRODUCER";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwUI[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
+                        sGbk = RecodeGb2312(dwUI[sPara]);
                         dwUI[sPara] = sGbk;
-                        // dwABPOS receives the decoded text, not the raw Latin-1 string.
+                        // dwABPOS receives the same text as the result row, decoded unless
+                        // RecodeGb2312Text is false.
                         dwABPOS["FPRODUCER"] = sGbk;
                         sPara = "FFINISH";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwUI[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
+                        sGbk = RecodeGb2312(dwUI[sPara]);
                         dwUI[sPara] = sGbk;
                         dwABPOS["FFINISH"] = sGbk;
                         Tracer.Verbose(" 后整理：", dwABPOS["FFINISH"].ToString() + " 在工厂" + dwABPOS["FPRODUCER"].ToString());
@@ -349,15 +352,11 @@
                     dtTemp = dsReturn.Tables[0];
                     dtTemp.TableName = "ABFOLGE";
                     string sPara = "";
-                    string sGbk;
-                    byte[] bts;
                     foreach (DataRow dwUI in dtTemp.Rows)
                     {
                         //工厂
                         sPara = "SPRODUCER";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwUI[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwUI[sPara] = sGbk;
+                        dwUI[sPara] = RecodeGb2312(dwUI[sPara]);
 
 
                         // Entries are kept as "key;" strings. The Contains check skips repeats,
@@ -555,16 +554,12 @@
                     dtTemp = dsReturn.Tables[0];
                     dtTemp.TableName = "BABEW";
                     string sPara = "";
-                    string sGbk;
-                    byte[] bts;
 
                     foreach (DataRow dwUI in dtTemp.Rows)
                     {
                         //浆纱布号
                         sPara = "BMBEM";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwUI[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwUI[sPara] = sGbk;
+                        dwUI[sPara] = RecodeGb2312(dwUI[sPara]);
                         sBBBS = dwUI["BBBS"].ToString().Trim();
                         // Only status '13' sets SENDDATE, and with several such rows the last one
                         // wins. Status '21' rows add only batch numbers.
@@ -659,9 +654,7 @@
                         }
                         // '颜色
                         sPara = "GAFARBE";
-                        byte[] bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwUI[sPara].ToString().Trim());
-                        string sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwUI[sPara] = sGbk;
+                        dwUI[sPara] = RecodeGb2312(dwUI[sPara]);
 
                         // ISUM counts every yarn row, including rows whose issued quantity already
                         // covers the requirement. Those rows add no text but still count toward
@@ -788,17 +781,13 @@
                     dtTemp = dsReturn.Tables[0];
                     dtTemp.TableName = "ABFOLGE";
                     string sPara = "";
-                    string sGbk;
-                    byte[] bts;
 
                     foreach (DataRow dwUI in dtTemp.Rows)
                     {
 
                         //工厂
                         sPara = "LSNAME1";
-                        bts = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwUI[sPara].ToString().Trim());
-                        sGbk = Encoding.GetEncoding("gb2312").GetString(bts);
-                        dwUI[sPara] = sGbk;
+                        dwUI[sPara] = RecodeGb2312(dwUI[sPara]);
 
                         sOrderNow = dwUI["LSNAME1"].ToString().Trim() + ";";
 
